The music bar's timeline only changes when the two-second poll renders a new snapshot. The elapsed time and progress bar therefore jump in two-second steps while a track plays. Some players report their position only now and then, and with those the timeline can sit on the same second for a long time, or snap back to an old value on every poll.

A playing track's timeline should move smoothly between polls, never pass the track's duration, and stay still while paused. It should also not be pulled back by a report that brings nothing new.

Today the timeline is drawn only inside `Render`. When a snapshot has a non-zero `Duration`, `Render` shows the `SongTimeline` grid, sets `SongProgress` to `Position.TotalSeconds / Duration.TotalSeconds`, and writes `TimeText(Position) + " / " + TimeText(Duration)` into `SongTime`. `Render` runs after each successful poll, and the poll timer fires every two seconds. Between polls nothing touches those controls, so a playing track's time steps forward in jumps of two seconds.

Take a poll that reports 90 s of 180 s while playing. The bar shows "1:30 / 3:00" with progress 0.5 and keeps showing that until the next tick. If the player's report has moved on by then, it becomes "1:32 / 3:00". If the player has not refreshed its position, which the system media session allows, the snapshot probably carries 90 s again and the bar stays at "1:30" while the music keeps going. Whether the position is corrected against the session's update time depends on how the snapshot is built, and that still has to be checked. The bar should not rely on it.

The fix is a second, faster `DispatcherTimer`, which I'll call `ticker`, running at 250 ms, plus a `Stopwatch` clock. The displayed position becomes the reported `Position` plus the time on the clock, capped at `Duration`. A quarter second keeps the whole-second text in `SongTime` at most a quarter second late, and the cost is four cheap UI updates a second, only while something is playing. I'm adding `using System.Diagnostics` for the `Stopwatch`.

I considered speeding up the existing poll timer instead. I'm rejecting that. Each poll is a WinRT round trip through `WindowsMedia.Read`, guarded by `polling` and the epoch checks, and it can rebuild the client on failure. Running that four times a second just to move a progress bar is wasteful, and it still would not help with a player that reports stale positions. A local clock costs nothing and handles both problems.

The timeline drawing moves into a new `Advance` method that reads `displayedSong`. It returns early when there is no song or when `Duration` is not positive. Otherwise it computes the position as `Position + clock.Elapsed` for a playing song, or `Position` as is for a paused one, clamps it to `Duration`, and writes the progress value and the time text exactly as before. Both the `ticker` Tick handler and `Render` call it. That way a fresh snapshot shows the interpolated value straight away, and the two code paths cannot drift apart. The progress comment moves along with the arithmetic.

The main decision is when to rebase the clock. Restarting it on every render is simple, but it would undo the second half of the goal. A player that keeps reporting 90 s would have the bar count 1:30, 1:31 and then snap back to 1:30 on every poll. So `Render` remembers the previous `displayedSong` and restarts the clock only when the new report differs from it.

A report counts as the same when both snapshots are playing and their `Player`, `Name`, `Artist` and `Position` all match. In that case the clock keeps running from the earlier base. I compare these strings rather than the `Session` reference. Each snapshot probably wraps a freshly obtained session object, so reference equality would probably fail every time and quietly bring back the old behaviour. Any change in play state, track or reported position rebases, so real seeks, track changes and pause/resume all resynchronise.

Worked through with the new lines, the 90 s example goes like this. The first render rebases and shows 1:30 and 0.5. After 1 s the ticker shows 1:31. After 3.5 s on the clock, `Advance` shows 93.5 s, which `TimeText` writes as "1:33", with progress about 0.52. If the poll at 2 s repeats 90 s, the report counts as the same, the clock is kept, and the display carries on to 1:32 instead of dropping back. If the player instead reports 92 s, the position differs, so the clock restarts from 92 s, and the display stays where it was apart from a few milliseconds of drift.

The ticker runs only when it has something to do. `Render` starts it when the song has a timeline and `Playing` is true, and stops it otherwise. A paused song therefore shows its reported position and stays still. Restarting the clock on a paused render does no harm, because `Advance` ignores the elapsed time while paused. The null branch of `Render` stops the ticker and resets the clock. That branch is reached from `Stop` when the window hides or the object is disposed, and from the poll's error path. So hiding, disposal and a failed read all silence the ticker without changing `Stop` or `Dispose`.

Commands need one more change. `RunCommand` disables the bar and awaits the player, and previous, next or toggle may change the track or the play state. If the ticker kept running, it would keep counting up the old track until the next snapshot arrives. I stop the ticker where the bar is disabled. The clock itself keeps running, so if the command fails and the next report turns out to be the same, the display jumps forward to the true elapsed time instead of losing the frozen span. The `finally` block already calls `Poll`, and the render that follows restarts the ticker when appropriate. If that poll is skipped because another read is in flight, that read's result is dropped, because `RunCommand` bumped `epoch`. The timeline then waits for the next two-second tick, which is acceptable while the bar has just been busy.

Some edge cases. The cap at `Duration` means a track that ends between polls sits at "3:00 / 3:00" and progress 1, rather than running past the end, until the next snapshot brings the new track. `Song` carries no playback rate, so the clock assumes normal speed. With a player at another rate, the display drifts until the next report that differs, and there is no field to do better with. A negative clock cannot happen, so the clamp only needs an upper bound.

Global hotkey commands sent while the window is hidden do not affect this. `Poll` returns early without a `lifetime`, so nothing renders, and the ticker was already stopped when the window hid.

Two comments become false and need mending. The header only describes the two-second poll, and the `Render` summary says nothing about the clock. Both now mention it, and the new field carries a short comment on what `ticker` and `clock` are for.

A test should pin down several behaviours. A playing 90 s of 180 s snapshot should show 93.5 s ("1:33", about 0.52) after 3.5 s on the clock. The display should stop at the duration. A paused snapshot should not move. A repeated identical report should not reset the count, while a changed position, track or play state should. `Render(null)` and hiding should leave the ticker stopped.

@@ -2,10 +2,13 @@
  * Shows the current system media session in the window's music bar. It sends previous, next and
  * play/pause commands to that session from the bar's buttons or from Ctrl+Alt arrow hotkeys. While
  * the window is visible, a two-second timer polls WindowsMedia for a Song, and Render copies it
- * into named controls. Visibility changes, commands and disposal each bump the epoch counter, and
- * any async result whose captured generation no longer matches is dropped.
+ * into named controls. Between polls a quarter-second timer advances the displayed position of a
+ * playing track from a local clock, so the timeline moves smoothly. Visibility changes, commands
+ * and disposal each bump the epoch counter, and any async result whose captured generation no
+ * longer matches is dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +42,10 @@
   private readonly Window window;
   private WindowsMedia media;
   private readonly DispatcherTimer timer=new DispatcherTimer(){Interval=TimeSpan.FromSeconds(2)};
+  // Moves the timeline between polls; clock measures the time since the reported position was
+  // last taken as the base.
+  private readonly DispatcherTimer ticker=new DispatcherTimer(){Interval=TimeSpan.FromMilliseconds(250)};
+  private readonly Stopwatch clock=new Stopwatch();
   private LaunchHotkey previousKey;
   private LaunchHotkey nextKey;
   private Song displayedSong;
@@ -55,7 +62,7 @@
    Find<Button>("SongToggle").Click+=(_,_)=>RunCommand("toggle");
    // Hotkeys need the window handle, so they are bound only once the HwndSource exists.
    window.SourceInitialized+=(_,_)=>{var source=(HwndSource)PresentationSource.FromVisual(window);previousKey=BindSkip(source,true);nextKey=BindSkip(source,false);};
-   timer.Tick+=(_,_)=>Poll();
+   timer.Tick+=(_,_)=>Poll();ticker.Tick+=(_,_)=>Advance();
    // Each visibility change invalidates in-flight reads. Showing starts a fresh cancellation
    // source, the timer and an immediate poll; hiding cancels and clears the bar.
    window.IsVisibleChanged+=(_,_)=>{epoch++;if(window.IsVisible&&!unsupported&&!disposed){lifetime=new CancellationTokenSource();timer.Start();Poll();}else Stop();};
@@ -92,17 +99,20 @@
   /// use the commands token, so hiding the window does not cancel them.
   /// </summary>
   private async void RunCommand(string command,bool global=false){if(commandBusy||disposed||unsupported||!global&&(media==null||lifetime==null))return;commandBusy=true;int generation=++epoch;
-   try{Find<Border>("MusicBar").IsEnabled=false;if(media==null)media=new WindowsMedia();bool performed=await media.Command(global?null:displayedSong,command,commands.Token);
+   // The command may change the track or the play state, so the timeline holds still until the
+   // next snapshot is rendered. The clock keeps running in case that snapshot is unchanged.
+   try{Find<Border>("MusicBar").IsEnabled=false;ticker.Stop();if(media==null)media=new WindowsMedia();bool performed=await media.Command(global?null:displayedSong,command,commands.Token);
     if(!performed&&generation==epoch)Find<TextBlock>("SongBy").Text="播放器未响应，请重试";}
    catch(Exception){if(generation==epoch)Find<TextBlock>("SongBy").Text="播放器当前不可用";}
    finally{commandBusy=false;if(!disposed){Find<Border>("MusicBar").IsEnabled=true;Poll();}}
   }
   /// <summary>
-  /// A null song collapses the bar and clears the artwork. Otherwise the song's fields and button
-  /// states are copied in, and the song is kept as the target for button commands.
+  /// A null song collapses the bar, clears the artwork and stops the timeline clock. Otherwise the
+  /// song's fields and button states are copied in, and the song is kept as the target for button
+  /// commands and as the base the timeline clock advances from.
   /// </summary>
-  private void Render(Song song){displayedSong=song;var bar=Find<Border>("MusicBar");bar.Visibility=song==null?Visibility.Collapsed:Visibility.Visible;
-   if(song==null){Find<Image>("MusicArt").Source=null;return;}
+  private void Render(Song song){var previous=displayedSong;displayedSong=song;var bar=Find<Border>("MusicBar");bar.Visibility=song==null?Visibility.Collapsed:Visibility.Visible;
+   if(song==null){ticker.Stop();clock.Reset();Find<Image>("MusicArt").Source=null;return;}
    var name=Find<TextBlock>("SongName");name.Text=song.Name;name.ToolTip=song.Name;
    var by=Find<TextBlock>("SongBy");by.Text=(string.IsNullOrWhiteSpace(song.Artist)?"":song.Artist+" · ")+song.Player;by.ToolTip=by.Text;
    Find<Image>("MusicArt").Source=song.Art;var toggle=Find<Button>("SongToggle");
@@ -110,9 +120,25 @@
    Find<FrameworkElement>("SongPauseMark").Visibility=song.Playing?Visibility.Visible:Visibility.Collapsed;
    string label=song.Playing?"暂停":"播放";toggle.ToolTip=label;System.Windows.Automation.AutomationProperties.SetName(toggle,label);toggle.IsEnabled=song.Toggle;Find<Button>("SongPrevious").IsEnabled=song.Previous;Find<Button>("SongNext").IsEnabled=song.Next;
    bool hasTimeline=song.Duration>TimeSpan.Zero;Find<Grid>("SongTimeline").Visibility=hasTimeline?Visibility.Visible:Visibility.Collapsed;
-   // Progress is position over duration, so 90 s of 180 s gives 0.5. The timeline is hidden when
-   // the duration is zero.
-   if(hasTimeline){Find<ProgressBar>("SongProgress").Value=song.Position.TotalSeconds/song.Duration.TotalSeconds;Find<TextBlock>("SongTime").Text=TimeText(song.Position)+" / "+TimeText(song.Duration);}
+   // The clock is rebased only when the player reports something new. A playing track whose
+   // player, name, artist and position all match the previous snapshot keeps the running clock,
+   // so a player that reports its position rarely does not pull the timeline back every poll.
+   bool sameReport=previous!=null&&previous.Playing&&song.Playing&&previous.Player==song.Player&&previous.Name==song.Name&&previous.Artist==song.Artist&&previous.Position==song.Position;
+   if(!sameReport)clock.Restart();
+   // Only a playing track with a timeline needs the ticker; paused or timeline-less songs keep it
+   // idle. The timeline is hidden when the duration is zero.
+   if(hasTimeline&&song.Playing)ticker.Start();else ticker.Stop();
+   if(hasTimeline)Advance();
+  }
+  /// <summary>
+  /// Shows the displayed song's position advanced by the time on the clock, capped at the
+  /// duration, so the timeline moves between polls. A paused song shows its reported position as
+  /// is. With 90 s of 180 s reported and 3.5 s on the clock, it shows 1:33 and about 0.52.
+  /// </summary>
+  private void Advance(){var song=displayedSong;if(song==null||song.Duration<=TimeSpan.Zero)return;
+   var position=song.Playing?song.Position+clock.Elapsed:song.Position;if(position>song.Duration)position=song.Duration;
+   // Progress is position over duration, so 90 s of 180 s gives 0.5.
+   Find<ProgressBar>("SongProgress").Value=position.TotalSeconds/song.Duration.TotalSeconds;Find<TextBlock>("SongTime").Text=TimeText(position)+" / "+TimeText(song.Duration);
   }
   /// <summary>
   /// Minutes are not wrapped into hours: 3725 s shows as 62:05.
